The AI NPC's range circle always gets a 10 by 10 size, written as a literal that only happens to match a radius of 5. If the area radius ever changes, the drawn circle no longer matches the area the players' controllers use. The circle's size should follow the radius.

When the start scene is built, the AINpc object gets a DrawRangeCircle. Its circleRadius is set from AiAreaRadius, and its rangeCirclePrefab builder makes a "RangeCircle" object whose Renderer bounds have the size new Vector3(10, 10, 0). The comment beside it admits the problem: 10 is twice the current radius of 5, and the bounds are fixed. The players' GMEAiNpcController reads AiAreaRadius too, so a change to that constant moves the players' target area while the drawn circle stays at 5. AiAreaRadius exists so that both sides share one area, and this literal breaks that promise.

I want the size to come from the radius rather than from a number chosen by hand. I could write AiAreaRadius * 2 inline, but circle is already in scope in the builder lambda. Reading circle.circleRadius ties the visual to the value the circle component actually uses, and that value is set from AiAreaRadius just above. If the prefab is built later than Load, it probably also picks up any radius that was set on the component in the meantime. I am putting the diameter math in a small CircleBounds helper next to the other builder helpers. That keeps the lambda short, and the rule "diameter across x and y, no depth" is stated once.

The depth stays 0 and the center stays Vector3.zero, as they are now. The helper takes a float, so it accepts circleRadius whether that field is declared int or float. The comment next to the bounds claims the size is fixed, which will no longer be true, so I am rewriting it.

For the current radius of 5, both the old and the new lines give a size of (10, 10, 0), so nothing changes for the scene as it is. With AiAreaRadius set to 8, the old lines still give (10, 10, 0), while the new ones give (16, 16, 0), matching the controller's radius of 8. A test should check that the RangeCircle renderer's bounds size is (2 × AiAreaRadius, 2 × AiAreaRadius, 0). It should compare against AiAreaRadius, not a literal, so the test keeps guarding the link between the two.

@@ -48,9 +48,9 @@
         circle.rangeCirclePrefab = EngineHost.Prefab(() =>
         {
             GameObject go = new GameObject("RangeCircle");
-            // The 10 by 10 size is twice AiAreaRadius 5. These bounds are fixed, so they do not
-            // follow a change of the radius.
-            go.AddComponent<Renderer>().bounds = new Bounds(Vector3.zero, new Vector3(10, 10, 0));
+            // The size comes from the circle's own radius, so with AiAreaRadius 5 it is 10 by 10,
+            // and it follows any change of the radius.
+            go.AddComponent<Renderer>().bounds = CircleBounds(circle.circleRadius);
             return go;
         });
     }
@@ -213,6 +213,14 @@
         return root;
     }
 
+    // The bounds of a flat circle of the given radius around its own center: the diameter across x
+    // and y, and no depth.
+    static Bounds CircleBounds(float radius)
+    {
+        float diameter = radius * 2;
+        return new Bounds(Vector3.zero, new Vector3(diameter, diameter, 0));
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
